Loading an FDF file gives callers the fields and the name of the PDF it belongs to, but nothing else the FDF dictionary says about itself. A server answering a submitted form can send a status message in /Status and a frame name in /Target, and both are lost on load. Callers should be able to read both, and get an empty string when either is absent.

Parse takes one descriptive string from the FDF dictionary: it reads /F into pdfFileName, falling back to "", and the PDFFileName property hands that out. The dictionary may also hold /Status, a text that typically reports the outcome of a submit-form action, and /Target, the name of the frame the PDF is meant to open in. Nothing keeps these two, and the parser and the dictionary are not exposed next to PDFFileName. A caller who wants the server's message would therefore have to parse the same data a second time.

Both entries are plain strings in the same dictionary as /F, so I treat them the same way: a private string each, a read-only property each, and a GetString call with "" as the default. I considered a null default, which would let a caller tell a missing entry from an empty one. That would make two neighbouring properties behave differently from PDFFileName for a distinction few callers need, since an empty status leaves nothing to show anyway. I also considered handing out the whole dictionary, but that would tie callers to the PDF object classes just to get two strings. Other entries such as /ID are not simple strings and deserve their own treatment, so I leave them alone.

Take an FDF dictionary with /F (form.pdf), /Status (Saved) and /Target (main). Today PDFFileName gives "form.pdf" and the other two values are unreachable. Afterwards PDFFileName still gives "form.pdf", Status gives "Saved" and Target gives "main". With only /F (form.pdf) present, PDFFileName is unchanged and both new properties give "".

The position of the reads matters. Parse closes the stream right after reading /F when fileName is not empty, and the parser may fetch some objects only on demand, so the new reads belong before that close, beside the /F read. One point still has to be checked: what GetString does when the entry exists but is not a string. If it throws, a malformed /Status would stop a load that succeeds today; if it falls back to the default, such a file simply reports "". The class only carries the text. Whether to display it, and what to do with a frame name, stays with the application, and the property comment says so for the status. The form import code loads an FDFFile from a stream and walks its Fields, so it needs no change.

A test should load one FDF with both entries and pin the exact strings, one with neither and expect "" rather than null, and one with only /Status to show that the two are independent. Each should also assert PDFFileName, so that a mix-up between the three keys shows at once. Running the first case through both FromFile and FromStream covers the path where the stream is closed and the one where it stays open.

@@ -22,6 +22,8 @@
         string fileName;
         FDFFieldCollection fields;
         string pdfFileName;
+        string status;
+        string target;
 
         protected FDFFile()
         {
@@ -58,6 +60,31 @@
             get
             {
                 return this.pdfFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text of the FDF file, typically the result of a submit-form action,
+        /// or an empty string if the file has none.
+        /// </summary>
+        /// <remarks>The text is only made available here; displaying it is up to the caller.</remarks>
+        public string Status
+        {
+            get
+            {
+                return this.status;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the frame in which the PDF document should be opened,
+        /// or an empty string if the file does not name one.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                return this.target;
             }
         }
 
@@ -125,6 +152,11 @@
 
             // Defaults to "" when the FDF does not name a PDF.
             this.pdfFileName = catalog.GetString("/F", "");
+
+            // Both entries are optional and default to "" in the same way as /F. They are read
+            // here because the stream may be closed below.
+            this.status = catalog.GetString("/Status", "");
+            this.target = catalog.GetString("/Target", "");
 
             if (this.fileName != "")
             {
